Several dungeon tests say that a refused or failed action costs nothing, but they check it too early or only in part. A refused clear ticket sweep and a refused infinite dungeon start are judged right after the click. The emptied week deck's refusal checks only its toast. The failed helper refresh checks gold as soon as the chosen card is gone, whether or not the error has been handled. A request or charge arriving a little later would pass unnoticed. These tests should fail if anything is sent or spent after the refusal or failure.

These four tests make a negative claim: something is refused or fails, and so nothing is sent or spent. A negative claim is only worth as much as the moment at which it is checked. In the clear ticket test the click, the toast check and the empty check on DungeonUseClearTicketRequest follow each other with no frame stepped between them. The game runs on frames, so a request started from a coroutine or a queue probably reaches the server's list later than the click. The check would then look at a list that is still empty for the wrong reason.

The failed helper refresh has the same fault in another form. It waits only until FriendMonsterCard is null and then expects gold to be 12400. If the card is cleared when the refresh starts, or anywhere ahead of the error answer being processed, the wait ends before the part the test cares about has happened. Nothing in that condition ties it to the third helper request or to its answer. The week deck refusal goes less far still: it compares the toast and stops, although a refusal ought also to mean no second entry and no energy taken.

Take a sweep that shows the refusal toast but still sends its request one frame later. Under the present lines the toast matches, the list holds zero requests and the empty check passes. With frames run first, the list holds one request and the empty check fails, as it should. For the refresh, suppose the failure path wrongly takes 100 gold when the answer arrives, after the card is already gone. Today the test reads 12400 and passes; waiting for the answer makes it read 12300 and fail.

For the three refusals there is no event to wait for, since the correct outcome is that nothing happens. GameHarness.Wait is the natural tool, because it lets the game run on without a condition. I keep each toast check ahead of it, because a toast may fade or be replaced while frames pass. Stepping until the request count is zero would be no help, as that is true from the first frame. How many frames Wait covers still has to be checked against the harness, but any frames at all are stronger than none.

The failed refresh does have an event, so a blind wait would be the weaker choice there. I wait until three DungeonHelperRequest entries exist, the indicator is off and the card is cleared. The indicator is what tells me the answer has probably been dealt with, while the count keeps the condition from being met before the request goes out. Keeping the card in the condition preserves what the test already demands. I also check that a card is chosen before the refresh, because otherwise its clearing would prove nothing, and that the third request is marked as a refresh.

Each refusal also deserves a look at what it could have cost. For the sweep that is gold, stamina and tickets, which should still be 12500, 70 and 2. For the week dungeon it is a single BattleWeekEnterRequest and a week energy of 1, the state left by the one successful entry. For the infinite dungeon it is no BattleInfiniteEnterRequest, a VIP benefit still at 0, and a screen that has not moved on to the friend card view. That last point matters because opening the helper pick is how an accepted start would go on.

The week test needs some care, because its first entry has already succeeded and the game may be moving into the dungeon while the extra frames run. That should not disturb the checks: they read the list of sent requests and the user's energy, neither of which depends on the hub still being on screen. I cast the energy to int, so the comparison does not depend on its declared type.

All of this stays inside the tests, and no existing check is dropped. I prefer to write the waits out where they are needed over a shared helper, since each refusal guards different values and the refresh waits on a condition of its own. The cost is a few more frames per test, which is small next to checks that can miss the very regressions they describe.

@@ -247,7 +247,12 @@
                 // Stage 2 has no clear, so the ticket is refused with a toast and nothing is sent.
                 stageView.OnClickClearTicketButton();
                 Assert.Equal(GameHarness.Str("message_useclearticketfailed1"), toast.text);
+                // The toast shows at once, but a request could still go out in a later frame, so
+                // frames pass before the sent requests are checked.
+                GameHarness.Wait();
                 Assert.Empty(game.Sent<DungeonUseClearTicketRequest>());
+                // The refused sweep leaves the starting gold, stamina and tickets as they were.
+                Assert.Equal((12500, 70, 2), ((int)UserManager.Instance.Gold, UserManager.Instance.Stamina, UserManager.Instance.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket)));
 
                 tower.OnClickJoinViewBackButton();
                 tower.GetDungeonMap().Selected(1);
@@ -313,11 +318,17 @@
                 Assert.True(game.Sent<DungeonHelperRequest>()[1].isRefresh);
                 Assert.Equal(12400, (int)UserManager.Instance.Gold);
 
-                // The failed refresh also clears the chosen card, but gold stays at 12400.
+                // The failed refresh also clears the chosen card, but gold stays at 12400. A card
+                // must be chosen first, or its clearing would show nothing.
                 game.Answer("DungeonHelperRequest", "{\"errorCode\":1}");
                 slots.GetChild(slots.childCount - 1).GetComponent<UIMonsterCardSlot>().OnSelectSlot();
+                Assert.NotNull(UserManager.Instance.UserMonsterCardBag.FriendMonsterCard);
                 view.OnClickRefreshButton();
-                GameHarness.StepUntil(() => UserManager.Instance.UserMonsterCardBag.FriendMonsterCard == null);
+                // The cleared card alone does not show that the error was handled, so the wait also
+                // lasts until the third request is sent and the indicator is off.
+                GameHarness.StepUntil(() => game.Sent<DungeonHelperRequest>().Count == 3 && !UIIndicator.IsEnable()
+                    && UserManager.Instance.UserMonsterCardBag.FriendMonsterCard == null);
+                Assert.True(game.Sent<DungeonHelperRequest>()[2].isRefresh);
                 Assert.Equal(12400, (int)UserManager.Instance.Gold);
             }
         }
@@ -449,6 +460,12 @@
                 Text toast = GameHarness.Toasts();
                 hub.OnClickWeekDungeonButton(1);
                 Assert.Equal(string.Format(GameHarness.Str("message_decksymbolempty"), GameHarness.Str("static_symbol3")), toast.text);
+
+                // The refused entry must stay refused in the frames after its toast: the first
+                // entry's request is still the only one, and no further week energy is taken.
+                GameHarness.Wait();
+                Assert.Single(game.Sent<BattleWeekEnterRequest>());
+                Assert.Equal(1, (int)UserManager.Instance.UserProperty.battleWeekEnergy);
             }
         }
 
@@ -571,6 +588,14 @@
                 UIManager.Instance.OnBackPressed();
                 view.OnClickStartButton();
                 Assert.Equal(GameHarness.Str("message_notenoughenergy"), GameHarness.Toasts().text);
+
+                // Frames pass before the rest is checked, so a request or a screen change that
+                // comes after the toast is caught too.
+                GameHarness.Wait();
+                // An accepted start would have gone on to the helper pick.
+                Assert.IsNotType<UIFriendCardView>(UIManager.Instance.GetCurrentUI());
+                Assert.Empty(game.Sent<BattleInfiniteEnterRequest>());
+                Assert.Equal(0, UserManager.Instance.VipBag.GetBenefitValue(VipBenefitType.kInfiniteDungeon));
                 Assert.Single(game.Sent<VipBenefitUseRequest>());
             }
         }
